When the agentic snapshot graph contains activities but its case count comes out as zero, nothing records that this happened or why. An operator cannot tell a badly harvested snapshot from a genuinely empty one. We want such a mismatch to show up in the request's tracing, with enough detail to see what was missing. The response must stay as it is, and empty graphs should stay quiet.

The snapshot's case count is the summed frequency of the edges whose source is in `startNodes`. That sum has no way to signal failure: if the set is empty, or no edge source matches it, the filter passes nothing and `caseCount` is simply zero. For a graph with no activities that is the right answer. For a graph that holds real activities it means the harvested START information is missing or inconsistent, and today the number goes on without any trace of the difference.

This is a static factory with no logger at hand. An optional logger parameter would record nothing until callers passed one, and throwing would turn a questionable count into a failed request. I prefer to attach an event to `System.Diagnostics.Activity.Current`. The process intelligence controller calls `FromSnapshot`, so the event probably lands on the request's own span, next to whatever else is traced there; whether those spans are exported still has to be checked in the host setup. I write the type name out in full because "activity" already means a step of the process in this code, and an unqualified `Activity` would read ambiguously.

A zero case count alone is not enough to report, so the helper first counts the nodes that are neither START nor END and leaves quietly if there are none. After that it names one of three causes. `no_start_node` means the set is empty. `no_start_edge` means START nodes exist but no edge source matches any of them. `zero_start_frequency` covers matching edges whose frequencies add up to nothing. These point at different faults in the harvest, so a single generic message would leave the operator guessing. The event also carries the object type and the START node, activity node and edge counts.

Take a graph with a START node named `START`, an activity `A`, and a single edge from `Start` to `A` with frequency 5, where the set compares names case-sensitively. The present lines give a `caseCount` of 0 and say nothing. The new lines still give 0, but the current span gains an event with reason `no_start_edge`, one START node, one activity node and one edge. If the edge source is spelled `START`, the count is 5 both before and after, and the helper is never called.

The count is computed exactly as before and the helper returns nothing, so it cannot alter the response. With no current span, or one that is not collecting data, it returns before touching the graph. A test should start an activity, build a scope for each of the three causes, and check the event's reason and counts. It should also confirm that an empty graph and a healthy one add no event, and that a call without any current activity still returns normally with zero cases.

@@ -77,6 +77,9 @@
             .Where(edge => startNodes.Contains(edge.Source))
             .Sum(edge => edge.Frequency);
 
+        if (caseCount == 0)
+            ReportMissingCases(dfg, objectType, startNodes);
+
         // Each frequency is widened to long before summing, so the event total can exceed the int
         // range.
         long eventCount = dfg.Nodes
@@ -108,4 +111,36 @@
     /// </summary>
     private static string ModeName(PeriodScopeMode mode)
         => JsonNamingPolicy.CamelCase.ConvertName(mode.ToString());
+
+    /// <summary>
+    /// Adds an event to the current tracing span when a snapshot graph holds activities yet yields
+    /// no cases. An empty graph is not reported, since zero cases is its correct count. Does
+    /// nothing when no span is collecting data.
+    /// </summary>
+    private static void ReportMissingCases(
+        DirectlyFollowsGraph dfg, string objectType, HashSet<string> startNodes)
+    {
+        if (System.Diagnostics.Activity.Current is not { IsAllDataRequested: true } span)
+            return;
+
+        int activityNodeCount = dfg.Nodes.Count(node => !node.IsStart && !node.IsEnd);
+        if (activityNodeCount == 0)
+            return;
+
+        // Each reason points at a different fault in the harvested graph.
+        string reason = startNodes.Count == 0
+            ? "no_start_node"
+            : dfg.Edges.Any(edge => startNodes.Contains(edge.Source))
+                ? "zero_start_frequency"
+                : "no_start_edge";
+
+        span.AddEvent(new("graph_scope.snapshot_without_cases", tags: new()
+        {
+            ["graph_scope.reason"] = reason,
+            ["graph_scope.object_type"] = objectType,
+            ["graph_scope.start_node_count"] = startNodes.Count,
+            ["graph_scope.activity_node_count"] = activityNodeCount,
+            ["graph_scope.edge_count"] = dfg.Edges.Count(),
+        }));
+    }
 }
